When a Source_Capabilities check throws for one configured PD mode, that mode disappears from the Get_Source_Cap response result and every later mode goes unchecked, so the report can look clean while part of the run was never judged. Separately, when the tester's Get_Source_Cap is missing for a UFP or DRP tester, the Rp check always uses the same fixed mode's details, whichever mode is being judged. Each mode should be judged against its own details. A mode whose checks cannot finish should still be reported, as Blocked unless already failed, and later modes should still run.

The purpose of the per-mode loop is to give each configured PD mode its own verdict. It builds a window for mode i, runs the invariant-PDO check, possibly CP18, and then the Get_Source_Cap response check, and finally adds valOneTestResult to the aggregate. Two things in the present lines break that promise: how an exception is handled, and which mode's details the fallback for a missing Get_Source_Cap uses.

The exception problem comes from where the checks sit. They run directly in the loop body, and the only catch around them lies outside the loop, as the comment above the for statement says about a missing key: the exception is logged and the remaining modes are skipped. The same holds for anything FindLatestSourceCap, ValidateUUTSourceCap_HasInvariantPDO, CP18 or ValidateGetSourceCapResponse throws. Control leaves the loop before AddTest, so the current mode's sub-result is lost along with all the later ones.

That contradicts the comment right above AddTest, which says the sub-result is added whatever the outcome so that each mode appears in the aggregate. It is true for pass and fail, but not for a throw. For a compliance test this is the worst direction to be wrong in, because a mode that is absent attracts far less attention than one that is marked as not judged.

The second problem is in the branch taken when no accepted Get_Source_Cap sequence is found and the tester's power role is UFP or DRP. It fetches the entry at key 1 from DictPDModeIndex and hands that to ValidateRpPackets together with testCaseResult, which belongs to the mode the loop is on. The key never follows the loop, so only the mode with index 1 is certain to be judged on its own details. With a single configured mode there is no key 1 at all, and TryGetValue leaves null, which is what then gets passed.

Take two modes at keys 0 and 1, a UFP tester, and a capture where mode 0 has no accepted Get_Source_Cap. Today ValidateRpPackets receives the details of mode 1 and writes into the sub-result of mode 0. With the new lines it receives the details of mode 0. If the message is missing in mode 1 instead, both versions pass the details of mode 1, so that case does not move. With only mode 0 configured, the argument goes from null to the details of mode 0.

Now take three modes where CP18 throws during mode 1. Today the aggregate holds one sub-result, for mode 0, and modes 1 and 2 leave no trace outside the debug log. With the new lines the aggregate holds three: mode 0 as before, mode 1 as Blocked with a description saying its validation could not be completed, and mode 2 with whatever its own checks decide.

To contain the exception I move the checks for one mode into a private method, ValidateSingleMode, with its own try and catch. It takes the iteration details, the mode's details and the mode's sub-result. The loop keeps the windows, the test name and the AddTest call. Because the method catches what its checks throw, the existing AddTest is reached without a second call in an error path, and the sub-result already carries its final state when it is added.

I considered putting the try and catch straight into the loop body. It would work, but it adds another nesting level to code that is already deep. I also considered a finally around AddTest under the existing outer catch. That would save the current mode's entry but still abandon the later ones, and the entry would go in without any sign that its checks had been cut short.

The verdict for an interrupted mode needs some thought. Fail would blame the unit under test for something that may be a defect in the tool or a truncated capture, and leaving the result untouched could let the mode look acceptable. Blocked is the word this class already uses, according to the comment on the missing-message branch, for a test that could not be judged, so I reuse it. If an earlier check has already set the mode to Fail, I leave that verdict and its text alone, since a later exception does not undo a failure that was actually observed.

Inside the new method the two paths to the response check collapse into one condition: bIngoreCheck or a successful CP18. The short circuit matters, because CP18 must not run when the PDO check sets the flag, and today it does not. The minimum count stays at 2 and the revision still comes from the same mode's details. The Dock rule for isTesterPD3 moves along unchanged, since only these checks use it. bIngoreCheck moves as well, so the loop no longer declares a variable it does not need.

For the fallback, ValidateGetSourceCapResponse gains a parameter with the mode's details. I prefer that to passing the index and looking the entry up again, because the loop already holds the right object and a second lookup would only bring back the possibility of null. The method is private, so its signature is free to change. An enumeration of compliance tests has an entry with this class's name, so the class name and its public members stay as they are.

There is a limit I leave on purpose. The index lookups and dictPDModeDetails[i] itself stay in the loop, outside the new method, so a gap in the dictionary keys still ends the run through the outer catch. That describes a broken mode table rather than a check that failed, and without the entry there is no condition name to report under. The comment above the loop should draw that line clearly, so nobody reads the new containment as covering it.

One point still has to be checked: whether ValidateRpPackets relies on always receiving the entry at key 1. The local name objPDModeDetailsPD2 suggests that key 1 was probably taken to be the PD2 mode. Even so, the outcome is recorded against the mode under judgement, and in a one-mode setup the lookup does not find anything, so the current mode's details are the consistent argument. The comments that mention key 1 and the whole test being Blocked have to change too, because the object that branch receives is the mode's sub-result.

Tests should pin down a throw in a middle mode, expecting one sub-result per mode, Blocked for the interrupted one and normal verdicts around it. They should also cover a throw after a recorded failure, which must remain Fail, and a missing Get_Source_Cap in mode 0 with a UFP tester, where ValidateRpPackets must get the details of mode 0. A capture in which nothing throws and every Get_Source_Cap is present should give the same verdicts and texts as today.

@@ -5,6 +5,8 @@
  * works on the captured AMS list and total message list of port A. Each mode dictionary entry gets
  * one sub-result. A Source_Capabilities check runs only when the invariant-PDO check and, where
  * needed, CP18 succeed. A passing response is then cross-checked with the CP11 common procedure.
+ * A mode whose checks throw is reported as Blocked, unless it has already failed, and the modes
+ * after it are still checked.
  */
 using AppFrameWork;
 using NorveVo.AMS_validation;
@@ -145,10 +147,10 @@
                 List<PDMessage> lstTotalMessages = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
                 // The dictionary is indexed with i, so its keys must run 0..Count-1. A missing key
                 // throws KeyNotFoundException, which the catch below logs, and the remaining modes
-                // are skipped.
+                // are skipped. An exception from the checks of a mode does not end the loop; it is
+                // handled in ValidateSingleMode.
                 for (int i = 0; i < dictPDModeDetails.Count; i++)
                 {
-                    bool bIngoreCheck = false;
                     PDTestResult valOneTestResult = new PDTestResult("", "");
                     // These calls give this mode's window into the AMS list and into the total
                     // message list. The iteration details below bundle the two windows.
@@ -159,35 +161,7 @@
                                                                                                     lstAMS, CurrentPacketIstIndex, CurrentPacketSpIndex);
                     valOneTestResult.TestName = dictPDModeDetails[i].TestConditionName;
 
-                    // isTesterPD3 is true only for a Dock DUT. The same flag is passed to the
-                    // Source_Capabilities lookup and to the PDO check.
-                    bool isTesterPD3 = false;
-                    if (ModuleHelper.DUTType == USBPDDeviceType.Dock)
-                    {
-                        isTesterPD3 = true;
-                    }
-
-                    PDMessage sourceCap = m_ObjPD2Helper.FindLatestSourceCap(objCurrentIterationDetail, isTesterPD3);
-                    // If this returns false, nothing more is checked, and the sub-result keeps
-                    // only what this call recorded.
-                    if (objProtocolHelper.ValidateUUTSourceCap_HasInvariantPDO(valOneTestResult, ref bIngoreCheck, dictPDModeDetails[i], sourceCap, isTesterPD3))
-                    {
-                        // The PDO check sets bIngoreCheck by ref; when true, the response check
-                        // runs without the CP18 occurrence requirement.
-                        if (bIngoreCheck)
-                        {
-                            ValidateGetSourceCapResponse(objCurrentIterationDetail, valOneTestResult);
-                        }
-                        else
-                        {
-                            int minimumOccurrenceCount = 2; //As per the specification we should receive the Source_Capabilities messages at least 2 times
-                            // The response check runs only when CP18 succeeds with the minimum
-                            // count of 2 and this mode's revision.
-                            if(objProtocolHelper.CP18(objCurrentIterationDetail, valOneTestResult, minimumOccurrenceCount,rev : dictPDModeDetails[i].rev))
-                                ValidateGetSourceCapResponse(objCurrentIterationDetail, valOneTestResult);
-                        }
-                    }
-                    else { }
+                    ValidateSingleMode(objCurrentIterationDetail, dictPDModeDetails[i], valOneTestResult);
                     // The sub-result is added whatever the outcome, so each mode appears in the
                     // aggregate result.
                     testResult.AddTest(valOneTestResult);
@@ -201,9 +175,10 @@
         /// <summary>
         /// This first requires the Source_Cap AMS for check ID 1, then looks for an accepted SOP
         /// Get_Source_Cap AMS within the iteration's AMS start and stop indices. If the Source_Cap
-        /// AMS is not found, nothing is added to testCaseResult.
+        /// AMS is not found, nothing is added to testCaseResult. objModeDetails describes the mode
+        /// that testCaseResult belongs to.
         /// </summary>
-        private void ValidateGetSourceCapResponse(CurrentIterationDetails objCurentIterationDetailint, PDTestResult testCaseResult)
+        private void ValidateGetSourceCapResponse(CurrentIterationDetails objCurentIterationDetailint, PDModeDetails objModeDetails, PDTestResult testCaseResult)
         {
             int iStAmsList = objCurentIterationDetailint.iStAmsList;
             int iSPAmsList = objCurentIterationDetailint.iSPAmsList;
@@ -256,19 +231,60 @@
                 else
                 {
                     // For a UFP or DRP tester role, a missing Get_Source_Cap AMS goes to
-                    // ValidateRpPackets with the mode at key 1. TryGetValue leaves null if that
-                    // key is absent. Any other role marks the whole test Blocked.
+                    // ValidateRpPackets with the details of the mode being judged. Any other role
+                    // marks this mode's result Blocked.
                     if ((objBringUp.PowerRole == TesterPowerRole.UFP || objBringUp.PowerRole == TesterPowerRole.DRP))
                     {
-                        PDModeDetails objPDModeDetailsPD2 = null;
-                        m_ObjPD2Helper.m_SupportedPDModes_Details.DictPDModeIndex.TryGetValue(1, out objPDModeDetailsPD2);
-                        m_ObjPD2Helper.ValidateRpPackets(objPDModeDetailsPD2, testCaseResult);
+                        m_ObjPD2Helper.ValidateRpPackets(objModeDetails, testCaseResult);
                     }
                     else
                     {
                         testCaseResult.UpdateTestDesc("Tester initiated message is missing", -1);
                         testCaseResult.UpdateTestResult(Blocked);
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// This runs the Source_Capabilities checks of one PD mode and records them in modeResult.
+        /// An exception is logged and marks the mode Blocked, unless a check has already failed it,
+        /// so the caller can still add the sub-result and go on with the next mode.
+        /// </summary>
+        private void ValidateSingleMode(CurrentIterationDetails objCurrentIterationDetail, PDModeDetails objModeDetails, PDTestResult modeResult)
+        {
+            try
+            {
+                bool bIngoreCheck = false;
+                // isTesterPD3 is true only for a Dock DUT. The same flag is passed to the
+                // Source_Capabilities lookup and to the PDO check.
+                bool isTesterPD3 = false;
+                if (ModuleHelper.DUTType == USBPDDeviceType.Dock)
+                {
+                    isTesterPD3 = true;
+                }
+
+                PDMessage sourceCap = m_ObjPD2Helper.FindLatestSourceCap(objCurrentIterationDetail, isTesterPD3);
+                // If this returns false, nothing more is checked, and the sub-result keeps
+                // only what this call recorded.
+                if (objProtocolHelper.ValidateUUTSourceCap_HasInvariantPDO(modeResult, ref bIngoreCheck, objModeDetails, sourceCap, isTesterPD3))
+                {
+                    int minimumOccurrenceCount = 2; //As per the specification we should receive the Source_Capabilities messages at least 2 times
+                    // The PDO check sets bIngoreCheck by ref; when true, CP18 is not run. Otherwise
+                    // the response check needs CP18 to succeed with this mode's revision.
+                    if (bIngoreCheck || objProtocolHelper.CP18(objCurrentIterationDetail, modeResult, minimumOccurrenceCount, rev: objModeDetails.rev))
+                    {
+                        ValidateGetSourceCapResponse(objCurrentIterationDetail, objModeDetails, modeResult);
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(Ex);
+                // A failure that was already recorded stands; anything else is not a verdict.
+                if (modeResult.TestResult != Fail)
+                {
+                    modeResult.UpdateTestDesc("Validation of this PD mode could not be completed", -1);
+                    modeResult.UpdateTestResult(Blocked);
                 }
             }
         }
